A remote feature is matched between provider and consumer by its bare name alone. When a feature interface changes incompatibly, services built against the old and the new shape still meet under the same name, and nothing in the attribute can keep them apart short of inventing a new name by hand.

Let an interface optionally declare a contract version in its remote feature attribute, so that providers and consumers only meet when both name and version agree. Interfaces that declare no version must keep registering and resolving under exactly the name they use today. A negative version should be rejected.

The attribute carries one piece of identity, `featureName`, and uses it twice. `PopulateFeature` hands it to `RegisterFeatureInstance` on the providing side, and `injectFeature` hands it to `GetFeatureReference` on the consuming side. The comment in the constructor states the rule that follows: both names must be equal, or lookups find nothing. Nothing else passed in those two calls says which shape of the interface was meant.

That is fine while every service on the network is built from the same interface. It stops being fine when the interface changes incompatibly and services are updated one after another. Take an interface marked with the name `orders`. The old build registers `orders`, and the new build, whose methods now take different arguments, asks for `orders` as well. The names match, so the consumer is given a reference to a provider with the older shape. The mismatch then probably shows up only at the first call, somewhere inside the Rpc layer and far from its cause.

A developer can avoid this today by typing a different name, such as `orders2`. That works, but it hides the version inside an arbitrary string, and every team has to agree on its own spelling. I would rather make the version a declared property of the contract and let the attribute derive the name. The derivation has to sit here because this class feeds both ends of the match. If either end built the name for itself, the two could drift.

I make it a settable property, `ContractVersion`, and not a fourth constructor parameter. C# lets an attribute usage set a public read-write property by name, so `ContractVersion = 2` can follow the three existing arguments, and every usage that passes just those three still compiles. An optional constructor parameter would look the same in source but would change the constructor's signature for assemblies already compiled against it. Passing the version separately to the Rpc feature would be cleaner in theory, but it would mean changing `IRpc` and whatever implements it, which is far more than this needs.

The default is 0 and means unversioned. For that value `getRegistrationName` returns `featureName` itself, so `orders` without a version is registered and looked up as `orders`, just as now. With version 2, both calls receive `orders.v2` where the present lines would pass `orders`. A version 2 consumer therefore no longer asks for the name an old provider registered, and an old consumer no longer asks for the name a version 2 provider registered. Version 1 is a real version and gives `orders.v1`, which is deliberately different from the unversioned name.

Negative numbers have no meaning here, and quietly treating them as unversioned would put the interface back under the shared name its author wanted to leave. The setter therefore throws `ArgumentOutOfRangeException`. The runtime applies named arguments when the attribute is instantiated, so the mistake surfaces when the attribute is read, possibly wrapped in a reflection exception, and not later as a failed lookup. Checking in `getRegistrationName` would also work, but the error would then point at registration and not at the declaration.

One collision remains possible: an unversioned feature literally named `orders.v2` would share a name with version 2 of `orders`. I accept that, since names are already required to be unique and the property's documentation spells out the resulting format. I also assume the Rpc implementation treats the name as an opaque string, so that a dot in it is harmless. That is probably so, but it still has to be checked. The separator is a single constant, so choosing another one before anybody depends on it is easy.

The callers need no change. `Service` calls `PopulateFeature(ServiceManager, this)` and `ServiceManager` calls `InjectFeature(this, feature)`, and both keep their signatures. Two comments do need mending: the summary on `featureName` calls it the exact name a provider must register, and the constructor comment says much the same. With a version set, the agreed name is the combined one, so both should say so.

A test should use a stub `IRpc` that records the names it receives. An unversioned interface must yield the plain name on both the registering and the looking-up side, and version 2 must yield the same suffixed name on both. The symmetry matters most, because a suffix applied on only one side would break every versioned feature. A further case should set `ContractVersion` to -1 directly on an attribute instance and expect the range exception, with 0 accepted as the boundary.

@@ -12,7 +12,8 @@
   public sealed class RemoteFeatureAttribute : Attribute
   {
     /// <summary>
-    /// The unique name of the feature. A service providing the feature must register it with the exact same name.
+    /// The unique name of the feature. Together with the contract version it forms the name under which a service
+    /// providing the feature must register it.
     /// </summary>
     private readonly string featureName;
 
@@ -27,13 +28,43 @@
     private readonly bool isGlobalSingleton;
 
     /// <summary>
+    /// Separates the feature name from the contract version in the registration name.
+    /// </summary>
+    private const string versionSeparator = ".v";
+
+    /// <summary>
+    /// The contract version of the feature, 0 when the feature is unversioned.
+    /// </summary>
+    private int contractVersion;
+
+    /// <summary>
+    /// Optional version of the contract described by the feature interface. Raise it when the interface changes
+    /// incompatibly, so that only services with the same version find each other. A feature "name" with version 2 is
+    /// registered as "name.v2". The default 0 means unversioned and keeps the plain feature name.
+    /// </summary>
+    public int ContractVersion
+    {
+      get { return contractVersion; }
+      set
+      {
+        // A negative version must not silently fall back to the unversioned name.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The contract version must not be negative.");
+        }
+
+        contractVersion = value;
+      }
+    }
+
+    /// <summary>
     /// A new instance of the Remote Feature attribute.
     /// </summary>
     /// <param name="featureName"></param>
     public RemoteFeatureAttribute(string featureName, bool isLocalSingleton, bool isGlobalSingleton)
     {
-      // The feature name must equal the name the providing service registers, or lookups find
-      // nothing.
+      // The feature name and the contract version must both equal those of the providing service,
+      // or lookups find nothing.
       this.featureName = featureName;
       this.isLocalSingleton = isLocalSingleton;
       this.isGlobalSingleton = isGlobalSingleton;
@@ -61,7 +92,7 @@
     {
       // Unlike PopulateFeature there is no null check here, so a missing Rpc feature ends in an
       // exception.
-      TFeature featureReference = serviceManager.GetFeature<IRpc>(true, false).GetFeatureReference<TFeature>(featureName);
+      TFeature featureReference = serviceManager.GetFeature<IRpc>(true, false).GetFeatureReference<TFeature>(getRegistrationName());
       // The proxy is registered as a service so it can be injected like a local feature.
       serviceManager.RegisterService(featureReference, false);
     }
@@ -75,7 +106,16 @@
     {
       // The null-conditional call skips registration when no Rpc feature is available. The factory
       // always returns the same service instance.
-      serviceManager.GetFeature<IRpc>(true, false)?.RegisterFeatureInstance(featureName, () => service, isLocalSingleton, isGlobalSingleton);
+      serviceManager.GetFeature<IRpc>(true, false)?.RegisterFeatureInstance(getRegistrationName(), () => service, isLocalSingleton, isGlobalSingleton);
+    }
+
+    /// <summary>
+    /// Builds the name that providers register and consumers look up. Both sides must use this method to stay in step.
+    /// </summary>
+    /// <returns>The plain feature name when unversioned, otherwise the feature name followed by the version.</returns>
+    private string getRegistrationName()
+    {
+      return contractVersion == 0 ? featureName : featureName + versionSeparator + contractVersion;
     }
   }
 }
